When someone enters the invert and surface levels of a non-pressure sewer pipe, nothing in the property editor shows what those levels imply. The stored grade and average depth keep whatever they held, so a mismatch goes unseen until somebody works it out by hand. Please show, read-only and in a group of their own, the fall, the depth to invert at each end, the average of those depths, and the grade in percent. They should follow edits to the levels and length, with grade blank when there is no positive length. Stored values must stay exactly as entered.

The adapter is a pass-through. Its class summary says every property hands values to the wrapped record with no validation, and that the only conversion is for dates. That suits an owner name or a drawing number, but the levels of a gravity pipe are related to one another, and here each is shown as if it stood alone.

The comment inside General_US_InvertLevel_m already admits the gap. It says that levels, depth, grade and length are separate stored fields, that none is derived from the others, and that setting the two invert levels to 10.5 and 10.0 leaves PipeGrade and AverageDepth_m at their old values. It then tells the reader to set those fields as well, but the editor offers nothing to check them against.

Take a record with US_InvertLevel_m 10.5, DS_InvertLevel_m 10.0, US_SurfaceLevel_m 12.0, DS_SurfaceLevel_m 11.8 and Length_m 50. Today the user sees those five numbers, plus whatever was typed for grade and average depth. If the stored average depth is a stale 2.4, nothing on screen contradicts it.

With the new properties, the same record also shows a fall of 0.5, depths to invert of 1.5 and 1.8, an average depth to invert of 1.65 and a grade of 1 percent. The stale 2.4 is still there, untouched, but now it sits in the same editor as a figure that disagrees with it. The user decides which of the two is right.

The obvious alternative is to have the level setters write PipeGrade and AverageDepth_m themselves. I reject that. A stored grade may come from a design drawing or a survey, and overwriting it because somebody corrects a level would lose data silently. Results would also depend on the order in which fields are set, and any code that fills a record through this adapter would find values it never assigned.

There is a second reason not to write back: I do not know the convention PipeGrade follows. It is a bare float, and a grade can be held as a percentage, a ratio or a one-in-something figure. The calculated grade therefore carries its unit in its name, Calculated_Grade_percent, and makes no claim to be directly interchangeable with the stored field. The same caution applies to depth: I call mine depth to invert, because AverageDepth_m may be measured to some other point.

So I add a Calculated category with five properties that have getters only. A property without a setter appears read-only in a System.ComponentModel editor, so no extra state is needed and nothing can be typed into it. Each getter works from the existing General_ properties on every access, which keeps the adapter's rule of holding no copy of its own. If BaseClass is swapped, the figures follow the new record at once.

Reading on every access is only half of it, because the editor also has to ask again. When one row changes, an editor has no reason to suppose that other rows depend on it, so the calculated rows could keep showing old numbers. I mark the four level properties and Length_m with RefreshProperties.All, the framework's documented way of saying that the other properties should be requeried after a change. Diameter, material and the rest do not feed these figures, so they need no such mark.

Arithmetic on floats needs some care. Levels such as 10.53 and 10.48 are not exact in single precision, so a plain float subtraction comes out slightly off 0.05 and the editor would show a string of stray digits. I subtract in double and round the result to three decimals, which for metres is one millimetre. The grade is computed from the unrounded fall and rounded only at the end, so a small fall over a long pipe does not have its rounding error carried into the percentage.

The grade divides by length, and a zero length is quite likely on a record that is only partly filled in. Dividing regardless would give infinity or NaN, neither of which means anything to a person reading the grid. Calculated_Grade_percent is therefore a nullable float and returns null unless Length_m is greater than zero. That test also covers a negative length and NaN, since a comparison with NaN is false. In the editor, null appears as an empty cell.

Missing levels are harder. A level of 0 is perfectly legitimate near a datum, so I cannot treat it as meaning not entered. With a US invert of 10.5 and a US surface still at 0, the depth to invert shows as -10.5. I leave that visible: a negative depth is a strong hint that a level is missing or that two have been swapped, and clamping it to zero would hide exactly the kind of mistake this is meant to reveal. A negative fall, for a pipe entered the wrong way round, is shown for the same reason.

The average depth to invert is the mean of the two end depths. That is all four levels can support, since it ignores any dip or rise in the ground between the ends. The comment on the property says so, because a surveyed average could honestly differ from it on uneven ground, and a difference is then a prompt to look rather than proof of an error.

Compatibility looks good. No existing property changes name, type or stored result, and the refresh mark has no effect on code that gets or sets values directly. What does change is that the class has five more public properties. Anything that walks the properties by reflection and assigns to each would meet some without a setter, so that still has to be checked. The file header, the class summary and the comment on US_InvertLevel_m all make statements that stop being true, so I reword them too.

Tests should pin the worked example above, giving 0.5, 1.5, 1.8, 1.65 and 1, and the 10.53 to 10.48 case giving exactly the float 0.05. They should check that grade is null for lengths of 0 and -1, that a surface below the invert gives a negative depth, and that AverageDepth_m and PipeGrade on the record keep their values after levels are set and the calculated properties are read. One more should look up the property descriptors and confirm that the five new ones are read-only.

@@ -1,8 +1,10 @@
 /*
  * Wraps one tns.Feature_Sewerage_Pipe_NonPressure record in an object whose public properties a
- * System.ComponentModel property editor can show, grouped by Category into General, ComponentInfo,
- * Engineer and Surveyor. Each property reads from and writes to the wrapped record on every access
- * and holds no copy of its own. An edit here is therefore at once an edit of that record and of
+ * System.ComponentModel property editor can show, grouped by Category into General, Calculated,
+ * ComponentInfo, Engineer and Surveyor. The Calculated properties are read-only and are worked out
+ * from the record's levels and length on every access. Each other property reads from and writes to
+ * the wrapped record on every access and holds no copy of its own. An edit here is therefore at
+ * once an edit of that record and of
  * the ComponentInfo, Engineer and Surveyor objects it reaches through. The wrapped record is
  * created with the adapter and can be swapped through BaseClass, after which every property acts
  * on the new record. Date properties convert the record's own date type to DateTime and show
@@ -14,9 +16,10 @@
 namespace ADACX
 {
     /// <summary>
-    /// Its only state is the wrapped record field. Every property below passes values through to
+    /// Its only state is the wrapped record field. The properties below pass values through to
     /// that record or to objects nested in it, with no validation; the only conversion is for
-    /// dates.
+    /// dates. The exception is the Calculated category, whose properties have no setter and
+    /// return figures derived from the record's levels and length.
     /// </summary>
     public class Feature_Sewerage_Pipe_NonPressure_Adapter : Feature_Base_Adapter
     {
@@ -155,13 +158,16 @@
 
         [System.ComponentModel.Category("General"),
         System.ComponentModel.Browsable(true),
-        System.ComponentModel.DisplayName("US_InvertLevel_m")]
+        System.ComponentModel.DisplayName("US_InvertLevel_m"),
+        System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public float General_US_InvertLevel_m
         {
             // Invert levels, surface levels, alignment, depth, grade and length are separate
-            // stored fields, and none is derived here from the others. Setting US_InvertLevel_m to
+            // stored fields, and no setter changes another field. Setting US_InvertLevel_m to
             // 10.5 and DS_InvertLevel_m to 10.0 leaves PipeGrade and AverageDepth_m at whatever
-            // they held before. Those fields must be set as well to keep the record consistent.
+            // they held before. The Calculated category shows what the levels imply, so that the
+            // stored values can be compared with it. RefreshProperties makes the editor read
+            // those figures again after an edit.
             get { return m_Feature_Sewerage_Pipe_NonPressure.US_InvertLevel_m; }
             set { m_Feature_Sewerage_Pipe_NonPressure.US_InvertLevel_m = value; }
         }
@@ -169,7 +175,8 @@
 
         [System.ComponentModel.Category("General"),
         System.ComponentModel.Browsable(true),
-        System.ComponentModel.DisplayName("DS_InvertLevel_m")]
+        System.ComponentModel.DisplayName("DS_InvertLevel_m"),
+        System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public float General_DS_InvertLevel_m
         {
             get { return m_Feature_Sewerage_Pipe_NonPressure.DS_InvertLevel_m; }
@@ -179,7 +186,8 @@
 
         [System.ComponentModel.Category("General"),
         System.ComponentModel.Browsable(true),
-        System.ComponentModel.DisplayName("US_SurfaceLevel_m")]
+        System.ComponentModel.DisplayName("US_SurfaceLevel_m"),
+        System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public float General_US_SurfaceLevel_m
         {
             get { return m_Feature_Sewerage_Pipe_NonPressure.US_SurfaceLevel_m; }
@@ -189,7 +197,8 @@
 
         [System.ComponentModel.Category("General"),
         System.ComponentModel.Browsable(true),
-        System.ComponentModel.DisplayName("DS_SurfaceLevel_m")]
+        System.ComponentModel.DisplayName("DS_SurfaceLevel_m"),
+        System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public float General_DS_SurfaceLevel_m
         {
             get { return m_Feature_Sewerage_Pipe_NonPressure.DS_SurfaceLevel_m; }
@@ -249,7 +258,8 @@
 
         [System.ComponentModel.Category("General"),
         System.ComponentModel.Browsable(true),
-        System.ComponentModel.DisplayName("Length_m")]
+        System.ComponentModel.DisplayName("Length_m"),
+        System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public float General_Length_m
         {
             get { return m_Feature_Sewerage_Pipe_NonPressure.Length_m; }
@@ -258,6 +268,88 @@
 
 
         #endregion General Category
+
+
+        #region Calculated Category
+
+
+        /// <summary>
+        /// Calculated properties have no setter, so the editor shows them as read-only, and they
+        /// never write to the record. Negative results are shown as they are, because they point
+        /// to levels that are missing or swapped.
+        /// </summary>
+        [System.ComponentModel.Category("Calculated"),
+        System.ComponentModel.Browsable(true),
+        System.ComponentModel.DisplayName("Fall_m")]
+        public float Calculated_Fall_m
+        {
+            get { return RoundToMillimetre((double)General_US_InvertLevel_m - General_DS_InvertLevel_m); }
+        }
+
+
+        [System.ComponentModel.Category("Calculated"),
+        System.ComponentModel.Browsable(true),
+        System.ComponentModel.DisplayName("US_DepthToInvert_m")]
+        public float Calculated_US_DepthToInvert_m
+        {
+            get { return RoundToMillimetre((double)General_US_SurfaceLevel_m - General_US_InvertLevel_m); }
+        }
+
+
+        [System.ComponentModel.Category("Calculated"),
+        System.ComponentModel.Browsable(true),
+        System.ComponentModel.DisplayName("DS_DepthToInvert_m")]
+        public float Calculated_DS_DepthToInvert_m
+        {
+            get { return RoundToMillimetre((double)General_DS_SurfaceLevel_m - General_DS_InvertLevel_m); }
+        }
+
+
+        /// <summary>
+        /// The mean of the two end depths. It takes no account of ground that dips or rises
+        /// between the ends, so a surveyed average can rightly differ from it.
+        /// </summary>
+        [System.ComponentModel.Category("Calculated"),
+        System.ComponentModel.Browsable(true),
+        System.ComponentModel.DisplayName("AverageDepthToInvert_m")]
+        public float Calculated_AverageDepthToInvert_m
+        {
+            get
+            {
+                double usDepth = (double)General_US_SurfaceLevel_m - General_US_InvertLevel_m;
+                double dsDepth = (double)General_DS_SurfaceLevel_m - General_DS_InvertLevel_m;
+                return RoundToMillimetre((usDepth + dsDepth) / 2);
+            }
+        }
+
+
+        /// <summary>
+        /// Fall as a percentage of Length_m, or null, shown blank, when Length_m is not positive.
+        /// </summary>
+        [System.ComponentModel.Category("Calculated"),
+        System.ComponentModel.Browsable(true),
+        System.ComponentModel.DisplayName("Grade_percent")]
+        public float? Calculated_Grade_percent
+        {
+            get
+            {
+                if (General_Length_m > 0)
+                {
+                    double fall = (double)General_US_InvertLevel_m - General_DS_InvertLevel_m;
+                    return (float)Math.Round(fall * 100 / General_Length_m, 3);
+                }
+                else
+                { return null; }
+            }
+        }
+
+
+        // Rounding hides the stray digits left when levels held as float are subtracted.
+        private static float RoundToMillimetre(double metres)
+        { return (float)Math.Round(metres, 3); }
+
+
+        #endregion Calculated Category
 
 
         /// <summary>
